When a hand ends on the visualizer page, the pot payout always runs at one fixed pace. The main pot slides, then each side pot takes about a second per winner, with further fixed waits before the chips are put away. Someone stepping through hands with several side pots has to sit through it all, and nobody can slow it down to follow a complicated split. Let the page take a `PotPayoutSpeed`, where 2 means twice as fast, covering the whole payout. Unusable values must not break the payout, and pages that don't set it must look exactly as they do now.

Every timed step of the payout is a literal number today. The main pot slide commits with a length of 300 ms, its finish callback queues a translation reset after 1100 ms, and OnCompleteMovePotToWinner waits 1000 ms before SetMainPotDefaultPosition. Each side pot slide is a TranslateTo of 1000 ms, followed by a 1000 ms delay into OnCompleteMoveSidePotToWinner, which adds another 1000 ms before the clear. Nothing outside the class can influence any of these.

The cost grows with the number of side pots because the slides are awaited one after another. Take three side pots with one winner each. The main pot lands at about 300 ms, the side pots land at about 1300, 2300 and 3300 ms, and the last clear fires at about 5300 ms. That suits a first viewing, but it is long for someone going through many hands, and there is no way to stretch it either.

The page is constructed with an object initializer that already sets VisualizerOpenFromTable, so a plain public property fits the way this page is configured. PotPayoutSpeed is a multiplier with a default of 1, and a caller that says nothing keeps the present timing. I prefer a multiplier to a set of separate durations, because a caller thinks in terms of "twice as fast" and shouldn't need to know how many internal waits there are.

The tempting shortcut is to scale only the two visible slides and leave the waits alone. I don't want that. The waits are laid out relative to the slides: the clear for one pot is queued while the loop is already moving the next one. If the slides shrink and the waits don't, the clears drift to a different point in the sequence, and finished pots linger long after everything else has stopped. Dividing every step by the same number keeps the order and the proportions, so a fast payout is the same payout, only compressed.

All six lengths therefore go through one small method, PotPayoutTime, which takes the normal length in milliseconds and divides it by the current speed, rounded to a whole number. At speed 1 it returns 300, 1000 and 1100 unchanged. The normal values stay readable at each call site, so nobody has to work back from a scaled number. Commit and TranslateTo take an unsigned length while Task.Delay takes an int, so the method returns int and the two animation calls cast it.

At speed 2 the same three-pot hand has a main slide of 150 ms, side pots landing at about 650, 1150 and 1650 ms, and the last clear at about 2650 ms, which is half of the present 5300. At speed 0.5 the main slide is 600 ms and each side pot takes 2000 ms. A speed that doesn't divide evenly, such as 3, turns 1000 into 333 and 1100 into 367, and a fraction of a millisecond is of no interest here.

Invalid input needs a decision. Zero would give an infinite quotient, and a negative speed would give a negative delay, which Task.Delay refuses or, for minus one, takes as waiting forever. I clamp the property to the range 0.5 to 4 rather than throw, because this is a display preference and a bad value shouldn't stop a hand from being shown. So 0 and -3 both become 0.5, and 10 becomes 4. NaN gets its own branch, since Math.Min and Math.Max hand it straight on, and it falls back to the normal pace.

The upper bound has a reason beyond taste. SetMainPotDefaultPosition is queued to run 100 ms before the translation reset in MovePotToWinner. At speed 4 those become 250 and 275 ms, which still leaves 25 ms between them, and the main slide is 75 ms, which is a handful of 16 ms frames. Much faster than that and the slide is no longer a slide, while the two resets come close enough for timer resolution to matter. The lower bound keeps a slow payout from dragging on too far.

One detail concerns threads. OnCompleteMoveSidePotToWinner is reached through a Task.Delay continuation, so it reads the speed away from the UI thread. I make the property a float because reads and writes of a float are atomic in C#, whereas a double carries no such guarantee. Each step reads the speed when it is scheduled, so a change made in the middle of a payout applies from the next step on, and whatever is already running finishes at its old length. That seems the natural behaviour for a setting a viewer may alter while watching.

I leave the community card animation out of this. RITAnimTask builds an animation but does not start it, so its duration is chosen by whoever commits it, and there is no length in it for this setting to scale. The property is named after the pot payout to make that boundary plain, and the header comment says so as well.

The replay's command handling calls MovePotToWinner with a seat number and passes no timing, so that call stays as it is. Whether the playback around it has its own pause sized for the present payout still has to be checked. If it does, a faster payout simply finishes early and leaves the remainder of the pause idle, while a slower one could probably run into whatever comes next. That risk exists only for callers who ask for a speed below 1.

A test should first pin down the default: a new page reports 1. It should then check that 2 is kept as given, that 0 and -3 read back as 0.5, that 10 reads back as 4 and that NaN reads back as 1. Timing itself is awkward to assert precisely, but a payout at speed 4 can be checked to empty its side pot well before one at speed 1 does. Several comments state fixed times such as "one second later", and they need rewording so that they hold only for the normal pace.

@@ -7,7 +7,9 @@
  * method reads the rebuilt list and queues OnCompleteMoveSidePotToWinner for each pot, which in
  * turn queues SetDeafultSidePotChipLocation. Timed steps use Task.Delay continuations, and most
  * view changes are marshalled back with Device.BeginInvokeOnMainThread. Seat numbers map to views
- * through GetChipLocation and GetPlayerLocation.
+ * through GetChipLocation and GetPlayerLocation. PotPayoutSpeed scales every timed step of the main
+ * and side pot payout; the card animations are not affected, as their length is set where they are
+ * committed.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,42 @@
 {
     public partial class GameTableHandVisualizer : ContentPage
     {
+        // Slowest and fastest pace that PotPayoutSpeed accepts. Above 4 the main pot slide would
+        // last only a few frames and the two main pot resets would nearly coincide.
+        private const float MinPotPayoutSpeed = 0.5f;
+        private const float MaxPotPayoutSpeed = 4f;
+
+        // A float, because it is also read from thread-pool continuations and float access is
+        // atomic.
+        private float potPayoutSpeed = 1f;
+
+        /// <summary>
+        /// Pace of the pot payout at the end of a hand: 1 is the normal pace, 2 is twice as fast,
+        /// 0.5 is half as fast. Values outside 0.5-4 are brought to the nearest limit, and NaN
+        /// gives the normal pace. A change during a payout applies from the next step on.
+        /// </summary>
+        public float PotPayoutSpeed
+        {
+            get { return potPayoutSpeed; }
+            set
+            {
+                // Math.Min and Math.Max would pass NaN through.
+                if (float.IsNaN(value))
+                    potPayoutSpeed = 1f;
+                else
+                    potPayoutSpeed = Math.Max(MinPotPayoutSpeed, Math.Min(MaxPotPayoutSpeed, value));
+            }
+        }
+
+        /// <summary>
+        /// Converts the normal length of a payout step, in milliseconds, to its length at the
+        /// current PotPayoutSpeed. All steps use it, so their order and proportions are kept.
+        /// </summary>
+        private int PotPayoutTime(int normalMilliseconds)
+        {
+            return (int)Math.Round(normalMilliseconds / potPayoutSpeed);
+        }
+
         /// <summary>
         /// Builds, but does not start, a flip-and-slide animation for community card id 1 to 5. The
         /// card is shown, turns from 0 to 180 degrees, and moves from its current translation to
@@ -168,12 +206,13 @@
                     animationPot.Add(0, 1, new Animation((v) => MainPot.TranslationY = v, MainPot.TranslationY, lcoordinate.Y));
                     // Frames every 16 ms over 300 ms with CubicOut easing. The finished callback
                     // first starts the side-pot chain, then queues a reset of the pot's
-                    // translation 1100 ms later on the UI thread.
-                    animationPot.Commit(MainPot, "MovePotToWinner", 16, 300, Easing.CubicOut, (v, c) =>
+                    // translation 1100 ms later on the UI thread. Both times are for the normal
+                    // pace and are scaled by PotPayoutSpeed.
+                    animationPot.Commit(MainPot, "MovePotToWinner", 16, (uint)PotPayoutTime(300), Easing.CubicOut, (v, c) =>
                     {
                         OnCompleteMovePotToWinner(v, c);
                         // The emptied pot goes back to its place for the next hand.
-                        Task.Delay(1100).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { MainPot.TranslationX = MainPot.DefaultX; MainPot.TranslationY = MainPot.DefaultY; }));
+                        Task.Delay(PotPayoutTime(1100)).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { MainPot.TranslationX = MainPot.DefaultX; MainPot.TranslationY = MainPot.DefaultY; }));
                     });
                 }
                 catch (Exception ex)
@@ -193,9 +232,10 @@
             try
             {
 
-                // SetMainPotDefaultPosition runs from a thread-pool continuation one second later,
-                // 100 ms before the UI-thread reset queued in MovePotToWinner.
-                Task.Delay(1000).ContinueWith(t => SetMainPotDefaultPosition());
+                // SetMainPotDefaultPosition runs from a thread-pool continuation, at the normal
+                // pace one second later and 100 ms before the UI-thread reset queued in
+                // MovePotToWinner. Both waits scale alike, so it stays the earlier of the two.
+                Task.Delay(PotPayoutTime(1000)).ContinueWith(t => SetMainPotDefaultPosition());
 
                 // The task is not awaited, so this method returns as soon as the first side-pot
                 // move starts. An exception raised after that point stays in the returned task
@@ -210,7 +250,8 @@
 
         /// <summary>
         /// Plays each side pot in list order. Every TranslateTo is awaited, so winners of one pot,
-        /// and then the pots themselves, animate one after another at about one second per winner.
+        /// and then the pots themselves, animate one after another at about one second per winner
+        /// when PotPayoutSpeed is 1.
         /// </summary>
         async Task MoveSidePotToWinner()
         {
@@ -301,12 +342,12 @@
 
                     // With two winners, the pot slides to the first seat, then jumps to the second
                     // seat's chip spot and slides again.
-                    await (SelectedPot as View).TranslateTo(ToCoOrdinates.X, ToCoOrdinates.Y, 1000, Easing.Linear);
+                    await (SelectedPot as View).TranslateTo(ToCoOrdinates.X, ToCoOrdinates.Y, (uint)PotPayoutTime(1000), Easing.Linear);
                 }
 
                 // Not awaited, so the loop moves straight on to the next pot while the clear is
-                // queued one second after this pot's last move.
-                Task.Delay(1000).ContinueWith(t => OnCompleteMoveSidePotToWinner(dblSidePotNo, false));
+                // queued one second (at the normal pace) after this pot's last move.
+                Task.Delay(PotPayoutTime(1000)).ContinueWith(t => OnCompleteMoveSidePotToWinner(dblSidePotNo, false));
 
 
             }
@@ -321,9 +362,9 @@
             try
             {
 
-                // Adds a second delay, so pots are cleared about 2 seconds after a pot's last
-                // move, on the UI thread.
-                Task.Delay(1000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => SetDeafultSidePotChipLocation(SidePotNo)));
+                // Adds a second delay, so at the normal pace pots are cleared about 2 seconds
+                // after a pot's last move, on the UI thread.
+                Task.Delay(PotPayoutTime(1000)).ContinueWith(t => Device.BeginInvokeOnMainThread(() => SetDeafultSidePotChipLocation(SidePotNo)));
               
             }
             catch (Exception ex)
